Writing a null value through a JSON path throws, and by then the document already has a new or replaced parent object in it. A null should be stored as a JSON null, and a value that cannot be converted should leave the document untouched, so copying or defaulting nullable settings is safe.

SetValue walks every component but the last, creating or replacing intermediate objects as it goes, and only then calls JToken.FromObject(newValue) in the final assignment. That library method rejects a C# null with an ArgumentNullException. T is unconstrained, so null is a legal argument whenever T is a string, another reference type or a nullable value type. Callers can get there easily: JsonProperty writes DefaultValue through SetValue, and it also copies with SetValue(target, GetValue(source)) once the path exists. A source key holding a JSON null probably reads back as null for such a T, so the copy fails on a perfectly valid document.

The order of work makes this worse. Take a string value at "display/ui scale" and the document {"display":5}. Writing null today first replaces 5 with an empty object and then throws, leaving {"display":{}}: the old value is gone and the new one was never stored. With the new code the result is {"display":{"ui scale":null}} and nothing is thrown. Writing 2 to an empty object gives {"display":{"ui scale":2}} both before and after.

I convert the value before the walk starts and assign the finished token at the end. A null becomes JValue.CreateNull(), and everything else still goes through JToken.FromObject. Skipping the write on null would avoid the exception too, but it would leave a stale value in place or the key absent, which is not what a caller setting null asks for. Mapping null to JSON null while keeping the conversion last would fix the null case only. A value that the serializer refuses, such as one with a self-referencing loop, would still throw after the parents had been altered. That exception still reaches the caller, but jObject is now unchanged when it does.

The comparison with null is never true for a plain int or bool, so those types take the same conversion as now. Tests should pin down a null string and a null int? written to an empty object, a null written over an existing scalar parent, a single-component path set to null, and an unconvertible value that throws while the document keeps its earlier content.

@@ -37,10 +37,15 @@
 
         /// <summary>
         /// Setting "display/ui scale" to 2 on an empty object gives {"display":{"ui scale":2}}. An
-        /// intermediate key that holds a non-object value is replaced by a new empty object.
+        /// intermediate key that holds a non-object value is replaced by a new empty object. A null
+        /// newValue is stored as a JSON null, so the key exists afterwards.
         /// </summary>
         public void SetValue(JObject jObject, T newValue)
         {
+            // Converted before the walk, so that a value which cannot be converted throws while
+            // jObject is still unchanged.
+            JToken newToken = ToToken(newValue);
+
             JObject current = jObject;
             foreach (string component in pathComponents.SkipLast(1))
             {
@@ -57,7 +62,19 @@
                 current = createdJObject;
             }
 
-            current[pathComponents.Last()] = JToken.FromObject(newValue);
+            current[pathComponents.Last()] = newToken;
+        }
+
+        /// <summary>
+        /// JToken.FromObject rejects a C# null, so null gets a null-typed token of its own.
+        /// </summary>
+        private static JToken ToToken(T value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            return JToken.FromObject(value);
         }
 
         private JToken GetTokenFromPath(JObject jObject)
